The recommender can only suggest one sale pack at a time. A screen that wants to offer several packs side by side has to ask repeatedly, and nothing stops the same pack from coming back twice, or two single-ship packs from appearing together although owning the stronger ship makes the weaker pack pointless. Let callers ask for a set of up to a given number of packs, weighted as now, with no repeats, at most one single-ship pack and never a pack scoring 0; return fewer when nothing suitable remains. Single recommendations must behave as they do today. The built-in simulation should check sets too and log the result.

GetRecommendSalePack works out a total score, rolls a number from 0 up to but not including that total, and walks listPacks until the roll lands in a pack's range. It returns one SalePackType and remembers nothing about the answer. For a single slot that is exactly right. For a row of offers it is not enough, because each call is an independent draw over the full array.

The comment in the present loop gives a handy example. With scores 10, 0 and 10 the ranges are 0–9, none and 10–19. A roll of 12 picks the third pack, and if the next call rolls 15 it picks the third pack again. A caller filling two slots then shows the same offer twice. It could retry until it gets something different, but when only one pack has a score above 0, that loop never ends.

There is a second, subtler clash. Some packs sell one ship, and owning a stronger ship takes the score of the weaker ship packs to 0. Two of those packs in one row therefore work against each other: a player who buys the stronger ship has no use for the weaker pack beside it. Avoiding plain repeats does not prevent that, so the rule belongs in the set draw as well.

The knowledge needed for both rules lives here, next to the scores, so I don't want each screen to rebuild it. I add GetRecommendSalePacks, which takes a count and returns a list in the order drawn. It gets a name of its own instead of being an overload of GetRecommendSalePack. ItemManager assigns the single result to showedPack, and the home shop tests pass GetRecommendSalePack as a method group to a helper; a separate name leaves that method group with a single candidate.

The set is drawn without replacement. I copy listPacks into a candidate list, roll once, record the pack, take it out, reduce the total by its score and roll again. The obvious alternative is to call the single draw and throw away duplicates. That wastes rolls, needs a retry limit, and still has to decide what to do when too few scored packs exist. Shrinking the candidates ends naturally, because every pass removes at least the picked pack and its positive score.

Both methods need the same walk over running ranges, so I move it into RollPack, which takes an IList of SalePackInfo. An array and a List both satisfy that, so the single draw can pass listPacks directly and the set draw can pass its candidates. RollPack returns null when no range holds the roll. That happens when the total is 0, and it lets each caller decide what an empty draw means.

For GetRecommendSalePack the empty case keeps its present meaning: a total of 0 returns the last entry of listPacks. It still makes one Random.Range call with the same bounds, over the same array in the same order, and compares with the same half-open test. Any given roll therefore gives the same pack as before, which matters to callers that rely on the single draw.

The set draw should not borrow that fallback. Returning the last pack when everything scores 0 is tolerable when a method must return something, but a list can simply be shorter. The loop runs only while the total is above 0, so a pack scoring 0 never enters a set. A count of zero or below skips the loop and gives an empty list, and a count larger than the available choices gives everything that could be drawn under the rules.

Take the 10, 0, 10 example again with a count of 3. A first roll of 12 picks the third pack, and removing it leaves a total of 10. The next roll is between 0 and 9 and must pick the first pack. The total is then 0 and the result holds two packs. The middle pack stays among the candidates throughout, but its range is empty, so it is never chosen.

Now suppose the only scored packs are ArrangeShip, LegendaryPack and FlowShip, in that order, at 10 each. Three present calls rolling 25, 4 and 27 give FlowShip, ArrangeShip and FlowShip: a repeat and a pair of competing ships. With the new method a first roll of 25 picks FlowShip, and RemoveOffered takes out both FlowShip and ArrangeShip, returning 20. The total falls from 30 to 10, so the second pick is LegendaryPack whatever the roll, and the set stops at two.

IsSingleShipPack names the six packs that each sell one ship. I make it a static method on SalePackInfo taking a SalePackType, because the simulation only holds the returned types, not the info objects. GunPack, UltraPack and SuperShip stay outside the rule, since they are scored on more than one ship. Treating them as rivals of every ship pack would empty a set quickly and goes beyond what the scores say.

X2InappCrystal needs a decision, since its score is a twelfth of the sum of the other packs. I keep the score it receives at the start of the draw and don't recompute it after each pick. The weights then stay fixed for the whole set, and the total only has to shrink by the scores removed. It also means the first pack of a set is drawn with exactly the odds of a single recommendation; later picks use the same weights among what is left.

A test should pin down that a set never contains a type twice, never holds two types for which IsSingleShipPack is true, and is no longer than the count asked for. It should also cover a count of 0 and a count far above the number of packs. UnitTest already simulates 1000 single draws, so I extend it with 1000 sets of three, counting the sets that break either pairing rule and how often UltraPack appears. That adds one summary message to the log, and the number of bad sets in it should be 0.

A few comments have to follow. The summary at the top talks only of choosing one pack, the note in Awake calls the last entry the fallback pick without saying for which draw, and the UnitTest summary describes single draws alone. I also need System.Collections.Generic for the lists. Importing that namespace does not bring in System itself, so the unqualified Random still means Unity's class.

@@ -2,8 +2,10 @@
  * Chooses a sale pack to show by weighted random draw. Each SalePackInfo carries a viewScore that
  * CalculateViewScore lowers as the stored level rises or as ships are owned. SalePackRecommender
  * sums those scores over its 20 packs, gives X2InappCrystal a twelfth of the sum, and rolls over
- * the running totals. IsPackSaled reports whether a pack now scores 0.
+ * the running totals. GetRecommendSalePacks draws several different packs the same way, with at
+ * most one single-ship pack among them. IsPackSaled reports whether a pack now scores 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SalePackInfo
@@ -145,6 +147,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True for the packs that sell one ship, listed here from weakest to strongest. Owning a
+	/// stronger ship takes the weaker packs to 0, so two of them offered together compete with each
+	/// other. GunPack, UltraPack and SuperShip are scored on several ships and do not count.
+	/// </summary>
+	public static bool IsSingleShipPack(SalePackType packType)
+	{
+		switch (packType)
+		{
+			case SalePackType.FlowShip:
+			case SalePackType.LaserShip:
+			case SalePackType.ArrangeShip:
+			case SalePackType.ThroughShip:
+			case SalePackType.PirateKing:
+			case SalePackType.Terminator:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private bool OwnedStrongerShip(int shipIndex)
 	{
 		for (int i = 0; i < 10; i++)
@@ -186,7 +209,8 @@
 
 	private void Awake()
 	{
-		// Array order sets the order of the roll ranges, and the last entry is the fallback pick.
+		// Array order sets the order of the roll ranges, and the last entry is the fallback pick of
+		// GetRecommendSalePack. GetRecommendSalePacks has no fallback.
 		listPacks = new SalePackInfo[20];
 		listPacks[0] = new SalePackInfo(SalePackType.ArrangeShip);
 		listPacks[1] = new SalePackInfo(SalePackType.LegendaryPack);
@@ -211,7 +235,9 @@
 	}
 
 	/// <summary>
-	/// Sets level 0, draws 1000 packs and logs how often UltraPack came up as a percentage.
+	/// Sets level 0, draws 1000 packs and logs how often UltraPack came up as a percentage. Then
+	/// draws 1000 sets of three and logs how often UltraPack was in one, and how many sets repeated
+	/// a pack or held two single-ship packs (should be 0).
 	/// </summary>
 	public void UnitTest()
 	{
@@ -241,6 +267,37 @@
 			}
 		}
 		Debug.LogError(string.Format("Pack: {0} show {1} percentage", pack, numberShowedPack / iteration * 100));
+
+		int   setSize = 3;
+		int   numberBadSets = 0;
+		float numberSetsWithPack = 0;
+		for (int i = 0; i < iteration; i++)
+		{
+			List<SalePackType> showedPacks = Singleton<SalePackRecommender>.Instance.GetRecommendSalePacks(setSize);
+			if (showedPacks.Contains(pack))
+			{
+				numberSetsWithPack += 1;
+			}
+
+			bool repeated = false;
+			int  singleShipPacks = 0;
+			for (int j = 0; j < showedPacks.Count; j++)
+			{
+				if (showedPacks.IndexOf(showedPacks[j]) != j)
+				{
+					repeated = true;
+				}
+				if (SalePackInfo.IsSingleShipPack(showedPacks[j]))
+				{
+					singleShipPacks += 1;
+				}
+			}
+			if (repeated || singleShipPacks > 1)
+			{
+				numberBadSets += 1;
+			}
+		}
+		Debug.LogError(string.Format("Sets of {0}: {1} in {2} percentage, bad sets {3}", setSize, pack, numberSetsWithPack / iteration * 100, numberBadSets));
 	}
 	
 	public bool IsPackSaled(int packIndex)
@@ -264,46 +321,102 @@
 		int currentLevel = DecodeData.Get(GAMESTATE.LEVEL, 0);
 		int totalViewScore = CalculateTotalViewScore(currentLevel);
 
+		SalePackInfo picked = RollPack(listPacks, totalViewScore);
+		if (picked == null)
+		{
+			// The total is 0: the last pack is returned.
+			return listPacks[listPacks.Length-1].packType;
+		}
+		return picked.packType;
+	}
+
+	/// <summary>
+	/// Draws up to count different packs, in the order drawn, with at most one single-ship pack.
+	/// Packs with score 0 are never included, so the list is shorter than count, or empty, when
+	/// nothing suitable is left.
+	/// </summary>
+	public List<SalePackType> GetRecommendSalePacks(int count)
+	{
+		int currentLevel = DecodeData.Get(GAMESTATE.LEVEL, 0);
+		int totalViewScore = CalculateTotalViewScore(currentLevel);
+
+		// Scores stay fixed for the whole set, X2InappCrystal's included. The total always equals
+		// the sum over the candidates, so every roll inside the loop finds a pack.
+		List<SalePackInfo> candidates = new List<SalePackInfo>(listPacks);
+		List<SalePackType> recommended = new List<SalePackType>();
+		while (recommended.Count < count && totalViewScore > 0)
+		{
+			SalePackInfo picked = RollPack(candidates, totalViewScore);
+			recommended.Add(picked.packType);
+			totalViewScore -= RemoveOffered(candidates, picked);
+		}
+		return recommended;
+	}
+
+	private int CalculateTotalViewScore(int currentLevel)
+	{
+		int totalViewScore = 0;
+		for (int i = 0; i < listPacks.Length; i++)
+		{
+			totalViewScore += listPacks[i].CalculateViewScore(currentLevel);
+		}
+
+		int totalViewScoreX2Inapp = 0;
+		for (int i = 0; i < listPacks.Length; i++)
+		{
+			if (listPacks[i].packType == SalePackType.X2InappCrystal)
+			{
+				// Integer division: a sum of 125 gives X2InappCrystal 10 and a total of 135.
+				listPacks[i].viewScore = totalViewScore / 12;
+				totalViewScoreX2Inapp += listPacks[i].viewScore;
+			}
+		}
+		totalViewScore += totalViewScoreX2Inapp;
+
+		return totalViewScore;
+	}
+
+	/// <summary>
+	/// Picks one pack by its share of totalViewScore, or returns null if the total is 0.
+	/// </summary>
+	private SalePackInfo RollPack(IList<SalePackInfo> packs, int totalViewScore)
+	{
 		// roll ranges from 0 to total-1, and the ranges are half-open, so a pack with score 0 is
-		// never picked. If the total is 0, the last pack is returned.
+		// never picked.
 		int roll = Random.Range(0, totalViewScore);
 		float start = 0;
 		float end = 0;
-		for (int i = 0; i < listPacks.Length; i++)
+		for (int i = 0; i < packs.Count; i++)
 		{
 			// Example: scores 10, 0, 10 give ranges 0–9, none, 10–19, so a roll of 12 picks the
 			// third pack.
-			end = start + listPacks[i].viewScore;
+			end = start + packs[i].viewScore;
 			if (roll >= start && roll < end)
 			{
-				return listPacks[i].packType;
+				return packs[i];
 			}
 			start = end;
 		}
-		return listPacks[listPacks.Length-1].packType;
-	}
-
-	private int CalculateTotalViewScore(int currentLevel)
-	{
-		int totalViewScore = 0;
-		for (int i = 0; i < listPacks.Length; i++)
-		{
-			totalViewScore += listPacks[i].CalculateViewScore(currentLevel);
-		}
-
-		int totalViewScoreX2Inapp = 0;
-		for (int i = 0; i < listPacks.Length; i++)
-		{
-			if (listPacks[i].packType == SalePackType.X2InappCrystal)
-			{
-				// Integer division: a sum of 125 gives X2InappCrystal 10 and a total of 135.
-				listPacks[i].viewScore = totalViewScore / 12;
-				totalViewScoreX2Inapp += listPacks[i].viewScore;
-			}
-		}
-		totalViewScore += totalViewScoreX2Inapp;
-
-		return totalViewScore;
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the picked pack out of the candidates, and every other single-ship pack with it if it
+	/// is one. Returns the sum of the scores taken out.
+	/// </summary>
+	private int RemoveOffered(List<SalePackInfo> candidates, SalePackInfo picked)
+	{
+		bool pickedSingleShip = SalePackInfo.IsSingleShipPack(picked.packType);
+		int removedViewScore = 0;
+		for (int i = candidates.Count - 1; i >= 0; i--)
+		{
+			if (candidates[i] == picked || (pickedSingleShip && SalePackInfo.IsSingleShipPack(candidates[i].packType)))
+			{
+				removedViewScore += candidates[i].viewScore;
+				candidates.RemoveAt(i);
+			}
+		}
+		return removedViewScore;
 	}
 
 	public static void SetBuyDoubleGoldState()
